The sparkle tank slides toward its wander targets without ever turning. Its sprite keeps whatever rotation it started with, so it often moves sideways or backwards. The Turn state, the turning speed and the analog rotation are all declared but never used. The Move state also has a five-second give-up limit that never fires, because nothing counts it down. The tank should turn at its configured rate to face each new target, keep facing the way it drives, and abandon a move that runs too long. Spawned tanks should also start out showing the rotation they were given.

Today the wandering logic is a two-state machine in practice. When the Idle timer runs out, the tank picks a point between one and five map texture sizes from homePos in a random direction. It then sets tankState straight to Move, with the comment "skip turn", and sets stateTime to 5f. The Move state walks toward targetPos at speed, undoes the step on any collision, and drops back to Idle. Nothing in that path ever writes to rotation, and Draw renders the sprite with worldRotation + rotation. The sprite therefore keeps one fixed orientation for the tank's whole life, and the tank drifts across the map crabwise.

Several members in the file exist for a turning behaviour that was never wired up. TankState declares Turn. radiansPerSecond is read from the shared enemyRadiansPerSecond define. analogRotation is stored by InitializePosAndRot and never read again. moveTime is declared with the same "time left until state changes" comment as stateTime and is never touched. What I want is the behaviour these members describe. The tank picks a target, turns toward it at radiansPerSecond, then drives along its heading.

There is also a real defect in Move. It opens with "if (stateTime < 0f)", meaning "give up and idle". Idle sets stateTime to 5f on the way in, but Move never subtracts updateTime from stateTime. The check is dead code. Most of the time this does not show, because a tank either arrives within 15 units (the 225 squared check) or hits something and idles. If speed * updateTime ever exceeds the 30-unit width of the arrival window, the tank could step back and forth across the target forever. The tank would also stay in Move forever if speed is zero. The five-second limit was clearly meant as the safety net for this. I am reworking this state machine anyway, so I will make the limit real. moveTime is the natural counter for it, because stateTime will now be used by Turn.

For the turn, I insert a Turn case between Idle and Move. Idle now enters Turn with stateTime set to a turn time limit. Each Turn frame counts stateTime down, computes the heading toward targetPos, and steps analogRotation toward it by at most radiansPerSecond * updateTime along the shorter way round. It copies the result into rotation so Draw picks it up. Once the remaining error is within a small tolerance, or the turn time limit runs out, the tank snaps to the exact heading. It then switches to Move and loads moveTime with the move limit. Turn frames do no movement. That matches the existing "Idle frames do no movement" pattern and means Turn needs no collision checks. If the target happens to lie within the same 15 units that Move treats as arrival, there is nothing meaningful to face. Turn then goes straight back to Idle with a 2-second wait, the same value Move uses.

I considered a different approach: skip the Turn state and rotate gradually while moving, like a car. The enum already names Turn as a separate state, though, and the existing comment explicitly calls the Move transition a skipped turn. Turning in place before driving also keeps Move's collision sweep unchanged. Position only changes in Move, so the lastPt/pos rollback still covers every step. Inside Move, the tank simply recomputes its heading from the normalised dirVec each frame and assigns it directly. The target is fixed and the tank already faces it after Turn, so that assignment only absorbs tiny drift and never produces a visible snap.

The angle convention is the part I have to pin down most carefully. SpriteBatch rotation turns clockwise on screen with Y pointing down. The tank texture probably faces up at rotation zero, as tank sprites usually do. Under those assumptions a rotation r points the sprite along (sin r, -cos r), and the rotation that faces a direction d is atan2(d.X, -d.Y). I put this in one small helper that converts a direction to a sprite rotation. If the art turns out to face another way, only that one line needs adjusting. I still want to check that against the texture in game.

Wrapping matters for the turn step. I take the difference between desired and current rotation and pass it through MathHelper.WrapAngle, so it lies in [-π, π]. I move by the sign of that difference times the step, and I wrap analogRotation afterwards so it never grows without bound. Math.Atan2, Math.Abs and Math.Sign come from System, which is already imported. MathHelper is already used in the file.

Now two examples. Take a tank at pos (0, 0) with analogRotation 0 and a new target at (100, 0). Under the present lines it walks right while the sprite still points up. Under the new lines the desired rotation is atan2(100, 0) = π/2. Suppose radiansPerSecond were 2 and updateTime 1/60. Each frame then turns about 0.033 radians, and the turn takes roughly 46 frames before Move begins with the sprite pointing right. The second example exercises the wrap. With analogRotation 3.0 and a desired rotation of -3.0, the raw difference is -6.0, which wraps to about 0.283. The tank turns positively through π, not almost a full circle the long way.

Turn time limit. If the define is zero or negative, the step either never moves or moves away from the target. Without a limit the tank would sit in Turn forever, so I give Turn a limit of 3 seconds. When it expires, the tank snaps to the target heading and moves on. Move gets its own limit of 5 seconds, the same value the old dead code intended. Both limits, and a turn tolerance of 0.05 radians, sit as public fields next to the other tuning values. They read like the existing maxAttackDistance-style members and can be tweaked per tank.

InitializePosAndRot currently stores initRot only into analogRotation. If rotation is left at its default, the first turn starts from a different angle than the one the sprite shows. The sprite would then snap on the first Turn frame. Setting rotation to initRot as well makes the sprite start where it was placed, and the turn begins from there. That is a visible difference for spawned tanks, and it is the intended one. EnemyManager constructs the tank with the parameterless constructor, and nothing in this change alters that path.

Several comments describe the old behaviour and have to change. The file header mentions an Idle/Move machine. The stateTime summary says only Idle counts it down. moveTime carries a copy-pasted comment. The Idle branch claims the rotation never changes. I rewrite each of these to describe the new Turn step and the move limit. The collision branches in Move still set stateTime for the following Idle, and that remains correct because Idle owns stateTime again once it is entered.

Attacking is untouched. FireBullet aims along attackValues.attackHeading, not the sprite rotation. The early return beyond think range still freezes the state machine, including a half-finished turn, which simply resumes when the player comes back. The CreateDeathFX rotation still derives from the player tank's rotation.

A test should check these things. A tank in Idle with stateTime at zero moves to Turn, not Move. After enough frames its rotation equals GetHeadingRotation(targetPos - pos) and it is in Move with moveTime equal to maxMoveTime. A turn from 3.0 toward -3.0 moves rotation upward through π. With radiansPerSecond set to zero, the tank still reaches Move once maxTurnTime has elapsed. A Move that never arrives returns to Idle with stateTime 2 after maxMoveTime seconds. Collision rollbacks during Move still restore pos exactly.

@@ -2,8 +2,9 @@
  * Runs an enemy tank that wanders around its starting point and fires at the player tank when the
  * player is close enough. Each frame, Update first handles death and advances the attack timer in
  * attackValues, calling FireBullet while a burst is running. Then, if the player is within think
- * range, it runs an Idle/Move state machine that picks random points around homePos and walks
- * toward them. Every step is checked against the map, other enemies and a zone around the player,
+ * range, it runs an Idle/Turn/Move state machine that picks random points around homePos, turns
+ * to face each one at radiansPerSecond and walks toward it for at most maxMoveTime seconds. Every
+ * step is checked against the map, other enemies and a zone around the player,
  * and any hit puts the tank back where it was and sends it to Idle. Draw maps the world position
  * into screen space for the single animated sprite.
  */
@@ -27,11 +28,14 @@
         public SpriteAnimatingObject sparkleBase = new SpriteAnimatingObject();
         public TankState tankState = TankState.Idle;
         /// <summary>
-        /// Seconds counted down by the Idle state; once it reaches zero a new wander target is
-        /// chosen.
+        /// Seconds counted down by the Idle and Turn states. In Idle, reaching zero chooses a new
+        /// wander target; in Turn, reaching zero ends the turn and snaps to the target heading.
         /// </summary>
         public float stateTime = 0f; //time left until state changes
-        public float moveTime = 0f; //time left until state changes
+        /// <summary>
+        /// Seconds the Move state may keep walking before it gives up on the target and idles.
+        /// </summary>
+        public float moveTime = 0f; //time left until move is abandoned
 
         public Vector2 targetPos = Vector2.Zero;
         /// <summary>
@@ -50,6 +54,18 @@
         public float maxThinkDistance = TheGame.globals.g_Defines.maxEnemyThinkDistance;
         public float radiansPerSecond = TheGame.globals.g_Defines.enemyRadiansPerSecond;
         public float analogRotation = 0f;
+        /// <summary>
+        /// Angular error in radians below which a turn counts as finished.
+        /// </summary>
+        public float turnTolerance = 0.05f;
+        /// <summary>
+        /// Longest a single turn may take before the tank snaps to the target heading and moves.
+        /// </summary>
+        public float maxTurnTime = 3f;
+        /// <summary>
+        /// Longest a single move may take before the tank gives up on its target.
+        /// </summary>
+        public float maxMoveTime = 5f;
         #endregion
 
 
@@ -78,6 +94,8 @@
         {
             homePos = initPos;
             analogRotation = initRot;
+            // Start the sprite at the given rotation so the first turn begins from it.
+            rotation = initRot;
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 worldPos, Vector2 screenPos, float scale, float worldRotation, float depth)
@@ -179,17 +197,42 @@
                             // and NextDouble 0.5, mag is 128 and the offset is 192.
                             offsetDir *= mag+1f* TheGame.globals.g_Map.GetMapTextureSize();
                             targetPos += offsetDir;
-                            // Goes straight to Move without turning; the tank's sprite rotation
-                            // never changes here.
-                            tankState = TankState.Move; //skip turn
-                            stateTime = 5f;
+                            // Turn to face the new target before walking towards it.
+                            tankState = TankState.Turn;
+                            stateTime = maxTurnTime;
                         }
                         // Idle frames do no movement.
+                        return;
+                    }
+                case TankState.Turn:
+                    {
+                        stateTime -= updateTime;
+                        Vector2 turnVec = targetPos - pos;
+                        // Already within arrival range of the target: nothing to face, so idle.
+                        if (turnVec.LengthSquared() < 225)
+                        {
+                            tankState = TankState.Idle;
+                            stateTime = 2f;
+                            return;
+                        }
+                        float desiredRot = GetHeadingRotation(turnVec);
+                        bool turned = TurnTowards(desiredRot, updateTime);
+                        // Finish when facing the target, or when the turn has taken too long.
+                        if (turned || stateTime <= 0f)
+                        {
+                            analogRotation = desiredRot;
+                            rotation = analogRotation;
+                            tankState = TankState.Move;
+                            moveTime = maxMoveTime;
+                        }
+                        // Turn frames do no movement.
                         return;
                     }
                 case TankState.Move:
                     {
-                        if (stateTime < 0f)
+                        // Give up on a target that has not been reached within maxMoveTime.
+                        moveTime -= updateTime;
+                        if (moveTime <= 0f)
                         {
                             tankState = TankState.Idle;
                             stateTime = 2f;
@@ -208,6 +251,9 @@
                             return;
                         }
                         dirVec.Normalize();
+                        // Keep the sprite pointing along the direction of travel.
+                        analogRotation = GetHeadingRotation(dirVec);
+                        rotation = analogRotation;
                         dirVec *= moveSpeed * updateTime;
                         // lastPt is kept so that any collision below can undo this frame's step.
                         Vector2 lastPt = pos;
@@ -252,6 +298,33 @@
             }
         }
 
+        /// <summary>
+        /// Sprite rotation that points the tank along dir. The sprite faces up the texture at
+        /// rotation zero and SpriteBatch turns clockwise on screen, so rotation r faces
+        /// (sin r, -cos r).
+        /// </summary>
+        public float GetHeadingRotation(Vector2 dir)
+        {
+            return (float)Math.Atan2(dir.X, -dir.Y);
+        }
+        /// <summary>
+        /// Turns analogRotation towards desiredRot by at most radiansPerSecond * updateTime the
+        /// shorter way round, copies it into rotation, and returns true once the remaining error
+        /// is within turnTolerance.
+        /// </summary>
+        public bool TurnTowards(float desiredRot, float updateTime)
+        {
+            float diff = MathHelper.WrapAngle(desiredRot - analogRotation);
+            float maxStep = radiansPerSecond * updateTime;
+            if (Math.Abs(diff) <= maxStep)
+                analogRotation = desiredRot;
+            else
+                analogRotation += Math.Sign(diff) * maxStep;
+            analogRotation = MathHelper.WrapAngle(analogRotation);
+            rotation = analogRotation;
+            return Math.Abs(MathHelper.WrapAngle(desiredRot - analogRotation)) <= turnTolerance;
+        }
+
         public void FireBullet()
         {
             CollisionFlags flags = CollisionFlags.Tank;
